The validity range of an Effektivkosten correction can end up back to front. GueltigVon and GueltigBis accept any date independently, so moving the start past the end leaves a range that covers no day at all, and nothing signals it. Copying a later record over an earlier one also passes through such a range while change notifications are going out.

Moving one date past the other should bring the other date along to the same value, and no listener should ever see the range reversed. DateTime.MinValue still means "not set" and must move nothing. Ranges already in order must keep their exact values.

GueltigVon and GueltigBis are plain bindable properties today. Each setter hands its value to SetProperty and never looks at the other date. The class describes the pair as one validity range, yet nothing in it treats the two as belonging together, and that is the whole cause of the problem.

Take an object holding 2024-01-01 to 2024-03-31 and set GueltigVon to 2024-06-01. Under the present setter the object then holds 2024-06-01 to 2024-03-31. No day lies inside that range, so the Betrag it carries applies to nothing for any consumer that tests a day against both ends. With the new setter GueltigBis first becomes 2024-06-01 and GueltigVon follows, which leaves a one-day range that is at least valid and easy to extend.

CopyFrom has a milder form of the same fault. It assigns GueltigVon and then GueltigBis, so copying a record of 2024-06-01 to 2024-08-31 over one of 2024-01-01 to 2024-03-31 passes through 2024-06-01 to 2024-03-31. The end result is right, but SetProperty probably raises its change notification between the two assignments, and a handler reading both dates at that moment gets nonsense. The object is exposed as AktEffektivkostenKorrektur by an edit dialog and by a model, so listeners on it are likely.

I considered throwing from the setter when the dates are reversed. That would break code that sets two perfectly good dates one after the other on an object that already has a range, because the first assignment can be temporarily out of order. Carrying the other end along has no such problem: when a caller sets both dates and they are in order, the second assignment finds nothing to correct and both values stay exactly as given, whichever comes first. Swapping the two dates is worse still, since the property just written would then not read back the value it was given.

The order inside each setter matters. If GueltigVon stored its own value first and corrected GueltigBis afterwards, a listener on GueltigVon would still see the reversed range. So the other end moves first. This cannot bounce back: when the new start lies after the current end, it also lies after the current start, so the nested GueltigBis assignment finds its own check satisfied and simply stores the value. The same holds in mirror image for GueltigBis.

DateTime.MinValue needs care, because Clear puts it into both dates and documents it as the mark of a cleared object. If it were compared as a real date, setting GueltigBis to it would drag GueltigVon down as well, and giving a fresh object a start date would fill in an end date nobody chose. The check therefore answers false as soon as either end is DateTime.MinValue. A fresh object given only GueltigVon = 2024-06-01 keeps DateTime.MinValue in GueltigBis, just as it does now, and Clear still ends with both dates unset.

The comparison goes by day and not by exact time. A start of 2024-06-01 15:00 with an end of 2024-06-01 00:00 is most likely a single day on which one value picked up a time of day, and comparing full timestamps would rewrite the end for no good reason. With .Date on both sides that pair is left alone, as it is today. I do not strip the time from stored values either, since that would change data nobody has asked to change.

With the corrected setters alone, CopyFrom would already finish with the right dates. In the example above, though, GueltigBis would briefly become 2024-06-01, an end date that neither record has. I would rather have the copy choose its order: if the incoming start lies after the current end, the end goes first, otherwise the start does. The copy then goes from 2024-03-31 to 2024-08-31 on the end, then from 2024-01-01 to 2024-06-01 on the start, and neither setter has to adjust anything. The source is itself in order or has an unset end, so the copy stays exact.

There is a cost for data that is already reversed. If such a pair is assigned through the setters, for instance while deserializing, the date assigned last wins and the other takes its value. Start 2024-06-01 followed by end 2024-03-31 gives 2024-03-31 for both, where today both values survive as they came. That turns an amount valid on no day into one valid on a single day, so it is worth checking whether reversed ranges exist in stored records before this goes out.

A second cost concerns typing errors. An end date entered far too early pulls the start down with it, and correcting the end afterwards does not bring the old start back. I accept this because both properties go through SetProperty, so a bound view should show the moved date straight away, and remembering earlier values would add state this class has no other need for. Any check for reversed dates elsewhere will simply stop finding them for ranges with both ends set.

The comments need to follow. The class header should state the ordering rule, the text on Clear should say that the unset value moves nothing, and the remark that CopyFrom copies its fields one by one is no longer accurate for the dates. The second Betrag assignment further down in CopyFrom is redundant but harmless and has nothing to do with the range, so I leave it.

Tests should pin both directions of carrying, both assignment orders for an ordered pair, the unset value on either end, and two times on the same day. The most valuable one subscribes to change notifications, copies a later range over an earlier one and then an earlier over a later one, and asserts at every notification that the start is not after the end.

@@ -5,7 +5,8 @@
  * DateTime.MinValue in both dates, a zero amount and empty strings. The two CopyFrom overloads
  * overwrite the fields from another instance or from the first item of a list, and fall back to
  * Clear when there is nothing to copy. LohnartBezeichnung is left out of System.Text.Json
- * serialization.
+ * serialization. The validity range is kept in order by day: a date that moves past the other one
+ * carries it along. DateTime.MinValue counts as not set and carries nothing.
  */
 using privoRo.Global;
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Resets the base-class data through ClearBezeichnung and then each property declared
         /// here. Both dates become DateTime.MinValue rather than a real date, so a cleared object
-        /// can be recognized by that value in GueltigVon and GueltigBis.
+        /// can be recognized by that value in GueltigVon and GueltigBis. The value counts as not
+        /// set, so resetting one date never moves the other.
         /// </summary>
         public void Clear()
         {
@@ -59,8 +61,9 @@
 
         /// <summary>
         /// A null source clears this object instead of throwing. Otherwise base.CopyFrom takes the
-        /// base-class data first, and then the fields below are copied one by one. A field added to
-        /// this class keeps its old value after a copy until a line for it is added here.
+        /// base-class data first, and then the fields below are copied, the two dates as a pair so
+        /// that the range is in order at every step. A field added to this class keeps its old
+        /// value after a copy until a line for it is added here.
         /// </summary>
         public void CopyFrom(DataBridalorEffektivkostenKorrektur source)
         {
@@ -76,8 +79,7 @@
             FkMandantLfdNr = source.FkMandantLfdNr;
             FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
             FkBridalorLohnartFiktivLfdNr = source.FkBridalorLohnartFiktivLfdNr;
-            GueltigVon = source.GueltigVon;
-            GueltigBis = source.GueltigBis;
+            SetGueltigkeit(source.GueltigVon, source.GueltigBis);
             Betrag = source.Betrag;
             Beschreibung = source.Beschreibung;
             Betrag = source.Betrag;
@@ -101,6 +103,40 @@
         }
 
 
+        /// <summary>
+        /// Takes over both dates of a range that is itself in order. If the new start lies after
+        /// the current end, the end goes first. Neither setter then has to carry the other date
+        /// along, and listeners see no date that belongs to neither range.
+        /// </summary>
+        private void SetGueltigkeit(DateTime von, DateTime bis)
+        {
+            if (IstVerdreht(von, GueltigBis))
+            {
+                GueltigBis = bis;
+                GueltigVon = von;
+                return;
+            }
+
+            GueltigVon = von;
+            GueltigBis = bis;
+        }
+
+
+        /// <summary>
+        /// True if both dates are set and the start falls on a later day than the end. The time of
+        /// day is ignored, and DateTime.MinValue counts as not set.
+        /// </summary>
+        private static bool IstVerdreht(DateTime von, DateTime bis)
+        {
+            if (von == DateTime.MinValue || bis == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return von.Date > bis.Date;
+        }
+
+
 
         public int BridalorEffektivkostenKorrekturLfdNr
         {
@@ -130,17 +166,41 @@
         }
 
 
+        /// <summary>
+        /// A start later than GueltigBis carries GueltigBis along to the same value. GueltigBis
+        /// moves first, so that no listener sees the range reversed.
+        /// </summary>
         public DateTime GueltigVon
         {
             get { return _gueltigVon; }
-            set { SetProperty(ref _gueltigVon, value); }
-        }
-
-
+            set
+            {
+                if (IstVerdreht(value, _gueltigBis))
+                {
+                    GueltigBis = value;
+                }
+
+                SetProperty(ref _gueltigVon, value);
+            }
+        }
+
+
+        /// <summary>
+        /// An end earlier than GueltigVon carries GueltigVon along to the same value. GueltigVon
+        /// moves first, so that no listener sees the range reversed.
+        /// </summary>
         public DateTime GueltigBis
         {
             get { return _gueltigBis; }
-            set { SetProperty(ref _gueltigBis, value); }
+            set
+            {
+                if (IstVerdreht(_gueltigVon, value))
+                {
+                    GueltigVon = value;
+                }
+
+                SetProperty(ref _gueltigBis, value);
+            }
         }
 
 
